The UI manager declares a public `UIStack`, but nothing ever writes to it. It stays empty for the whole session. As a result there is no reliable way to answer "which panel is on top right now?" or to close it for a back action. Every caller has to hard-code which panel to close.

The manager should record the order in which panels are really opened, newest on top. Closing, hiding, destroying or virtually showing a panel should drop it from that order. Overlay panels such as the loading screen should stay out of it.

Callers should be able to:
- ask for the top panel,
- close it,
- close everything stacked above a given panel.

Today `UIStack` is created in `Init` next to the dictionaries and then never touched again. `OpenUI`, `CloseUI`, `virtualOpenUI`, `virtualCloseUI` and `Update` work only with `InstanceList`, `ResourceList` and `VirtualUI`. A caller who reads the public stack always gets a count of zero.

The only ordering the manager keeps is sibling order, through `PushUp`, `PushDown` and the special case for `UGUI_Loading`. That order is about drawing, not about what the user opened last. It also cannot tell a panel that is shown and interactive from one that is merely present under the canvas.

So the concrete gap is navigation. A back button or hardware back key has nothing to ask. Code that wants to "go back to the main menu" has to know every panel that might be open on top of it and close each one by name.

I want the stack to be the single source of truth for "panels the user really opened and can still see", with the newest on top. The natural points to maintain it already exist in this class:
- a panel becomes really visible at the end of the two entering paths of `OpenUI`;
- it stops being a navigation target when `CloseUI` marks it `Exit`;
- it also stops when `virtualOpenUI` turns it into a locked, state-`None` preview;
- it also stops when `virtualCloseUI` hides it;
- it also stops when `Update` finally hides or destroys it.

I also considered deriving the top panel on demand from the canvas sibling order or from `InstanceList`. Neither works well:
- Sibling order is wrong for this purpose, since the loading panel is forced to the last sibling and `PushUp`/`PushDown` rearrange it freely.
- `InstanceList` is a dictionary and keeps no opening order at all.

Keeping the existing `Stack<string>` field and maintaining it is the smallest change, and it does not alter the type of a public member that other code may already read. The awkward part of `Stack<T>` is that it has no removal from the middle. A panel that is not on top can be closed directly by name, so I need a helper that rebuilds the stack without that name.

`ToArray` lists entries from top to bottom. Pushing them back from the last index to the first restores the original order minus the removed name.

Pushing goes through a second helper. It first removes any older entry for the same name, so reopening a panel moves it to the top instead of leaving a duplicate further down. That helper also skips names on an ignore list.

The loading panel is already treated as an overlay everywhere in this file, always forced to the last sibling. If it were recorded, a back action during loading would close the loading screen. So `Init` registers `UGUI_Loading` as ignored by default, and a public method lets callers mark or unmark further overlay panels. Marking a name as ignored also drops it from the stack right away.

Pushes happen only in the two `OpenUI` paths that actually enter the panel:
- the branch that instantiates a new instance;
- the branch that reactivates an inactive or virtual instance.

The branch that returns an already visible, non-virtual panel unchanged keeps its current stack position. That branch also ignores `paras`, `cb` and `animationSpeed`. Moving the panel to the top there would make a caller that merely re-fetches a panel through `OpenUI` reorder navigation, which is surprising. I am extending that comment accordingly.

Removals happen in several places:
- In `CloseUI`, inside the existing guard, right after the panel is locked. A panel already in `Exit` is still ignored as before and, having been removed on its first close, is not in the stack anyway.
- In `virtualOpenUI`, since a panel shown there is locked and excluded from updates.
- In `virtualCloseUI`, since it hides the panel without `OnExit`.
- In both finishing branches of `Update`, next to the existing clean-up. This covers any panel whose state reaches `Destroy` or `DontDestroy` without going through `CloseUI`, probably a panel that drives its own exit.

Even with all these removals, something outside the manager could deactivate a panel's object. So reading the top first discards stale entries:
- names no longer in `InstanceList`;
- names whose object is inactive;
- names in state `Exit`;
- names listed in `VirtualUI`.

That validity test lives in one private method so that trimming and the "close everything above" check agree.

The new public surface is:
- a query for the top panel's name, returning null when nothing is stacked;
- a check whether a given name is on top;
- a method that closes the top panel with the same flags `CloseUI` takes and reports whether anything was closed;
- a method that closes every panel stacked above a given one.

The last of these first verifies that the target is itself a valid stack entry. If it were not, the loop would run until the stack is empty and close panels the caller meant to keep.

Inside that loop I re-trim before each peek. If the top panel somehow survives its own `CloseUI` call, I pop it explicitly so the loop cannot spin forever.

Example: the game starts and `UGUI_NewMain` is opened through `OpenUI` from the global start-up code, then `UGUI_Set`, then the preloaded `UGUI_Pause` is opened and takes the reactivation path.
- Today `UIStack.Count` is 0 after all three calls, and there is no way to learn that the pause panel is the newest.
- After the change the stack holds `UGUI_Pause` on top of `UGUI_Set` on top of `UGUI_NewMain`.
- Asking for the top returns "UGUI_Pause".
- Closing the top calls `CloseUI("UGUI_Pause", ...)`, which removes it immediately, so the next query returns "UGUI_Set" even before `Update` has hidden the pause panel.

Second example: with that same stack, opening `UGUI_Loading` activates it as before but records nothing, because the name is ignored. Closing everything above `UGUI_NewMain` then closes `UGUI_Pause` and `UGUI_Set` and returns true. The same request for a panel that was never opened returns false and closes nothing.

Existing behaviour for current callers does not change:
- `OpenUI` still returns the same instance;
- `CloseUI` still sets the same flags and state and still ignores missing or exiting panels;
- `UnLockUI` and the other lock helpers are untouched.

The `OpenUI<UGUI_NewMain>("UGUI_NewMain")` call made at start-up compiles and returns exactly as before; it now also records the main panel as the bottom of the stack.

A test should pin down the following:
- ordering after several opens;
- that reopening a stacked panel moves it to the top without duplicating it;
- that `CloseUI` on a middle panel removes only that name and keeps the rest in order;
- that `virtualOpenUI` drops a really open panel from the stack, and that a later real `OpenUI` puts it back on top;
- that ignored names never appear;
- that closing everything above a missing name returns false without touching any panel.

@@ -5,6 +5,10 @@
  * hiding panels whose state has become Destroy or DontDestroy, then runs Update on every active
  * panel. Panels opened through virtualOpenUI are shown locked in state None and are left out of
  * per-frame updates and pause and focus forwarding until a real OpenUI or virtualCloseUI.
+ * Panels really entered through OpenUI are also recorded in UIStack, most recent on top, so back
+ * navigation can close the newest visible panel; CloseUI, virtual opens and closes, and finished
+ * exits drop a panel from it, and names marked as ignored (the loading panel by default) are never
+ * recorded.
  * ChineseMainUI overwrites labels on specific newly opened panels with fixed Chinese text.
  */
 using System;
@@ -25,7 +29,15 @@
     /// until Update destroys it.
     /// </summary>
     public Dictionary<string, UIBase> InstanceList;
+    /// <summary>
+    /// Navigation order of really opened panels, newest on top. A name appears at most once and
+    /// is removed as soon as the panel is closed, hidden, destroyed or shown virtually.
+    /// </summary>
     public Stack<string> UIStack;
+    /// <summary>
+    /// Names of overlay panels that are never recorded in UIStack, so back navigation skips them.
+    /// </summary>
+    private List<string> StackIgnoreUI;
     /// <summary>
     /// Names of panels currently shown through virtualOpenUI; membership excludes a panel from
     /// Update and from pause and focus callbacks.
@@ -41,6 +53,10 @@
         InstanceList = new Dictionary<string, UIBase>();
         VirtualUI = new List<string>();
         UIStack = new Stack<string>();
+        StackIgnoreUI = new List<string>();
+        // The loading panel is an overlay drawn above everything else, so a back action must not
+        // close it.
+        StackIgnoreUI.Add("UGUI_Loading");
         int paramsNum = pParas.Length;
         base.Init(pParas);
 
@@ -104,6 +120,7 @@
                     InstanceList.Remove(KeyCopy[i]);
                     ResourceList[KeyCopy[i]] = null;
                     ResourceList.Remove(KeyCopy[i]);
+                    RemoveUIStack(KeyCopy[i]);
                     hasDestroy = true;
                 }
                 else if (InstanceList[KeyCopy[i]].state == UIBase.UIState.DontDestroy)
@@ -120,6 +137,7 @@
                     // Resets the exit-animation flag so a later close starts from a clean state.
                     InstanceList[KeyCopy[i]].isExitAniFinish = false;
                     InstanceList[KeyCopy[i]].resource.SetActive(false);
+                    RemoveUIStack(KeyCopy[i]);
                 }
             }
 
@@ -169,6 +187,8 @@
                 ator.Play("Enter", 0, 1);
             }
             VirtualUI.Add(name);
+            // A virtually shown panel is locked and not updated, so it is no navigation target.
+            RemoveUIStack(name);
         }
     }
 
@@ -176,8 +196,10 @@
     {
         if (InstanceList.ContainsKey(name))
         {
-            // Hides and unlocks the panel without calling OnExit or changing its state.
+            // Hides and unlocks the panel without calling OnExit or changing its state, and drops
+            // it from the navigation stack.
             InstanceList[name].resource.SetActive(false);
+            RemoveUIStack(name);
             InstanceList[name].UnLock();
             if (VirtualUI.Contains(name))
             {
@@ -268,12 +290,13 @@
             {
                 VirtualUI.Remove(name);
             }
+            PushUIStack(name);
             return ui;
         }
         else
         {
             // An already visible, non-virtual panel is returned without re-entering, so paras, cb
-            // and animationSpeed are ignored in this case.
+            // and animationSpeed are ignored in this case, and its place in UIStack is kept.
             if (InstanceList[name].resource.activeSelf && !VirtualUI.Contains(name))
             {
                 return InstanceList[name] as T;
@@ -325,6 +348,7 @@
                 {
                     VirtualUI.Remove(name);
                 }
+                PushUIStack(name);
                 return InstanceList[name] as T;
             }
         }
@@ -349,6 +373,8 @@
             InstanceList[name].OnExit(paras);
             // Locking after OnExit keeps the panel's scripts disabled while it exits.
             InstanceList[name].Lock();
+            // The panel stops being a navigation target at once, before Update finishes the exit.
+            RemoveUIStack(name);
         }
 
     }
@@ -363,6 +389,133 @@
     public void PushUp(string name)
     {
         InstanceList[name].resource.transform.SetAsLastSibling();
+    }
+    /// <summary>
+    /// Returns the name of the newest visible panel in the navigation stack, or null when none is
+    /// stacked. Stale entries on top are discarded first.
+    /// </summary>
+    public string GetTopUIName()
+    {
+        TrimUIStack();
+        if (UIStack.Count > 0)
+        {
+            return UIStack.Peek();
+        }
+        return null;
+    }
+    public bool IsTopUI(string name)
+    {
+        string top = GetTopUIName();
+        return top != null && top.Equals(name);
+    }
+    /// <summary>
+    /// Closes the newest panel in the navigation stack through CloseUI with the given flags.
+    /// Returns false when nothing is stacked.
+    /// </summary>
+    public bool CloseTopUI(bool isJumpAnimation = false, bool isDestroy = false, Action callback = null, float animationSpeed = 1)
+    {
+        string top = GetTopUIName();
+        if (top == null)
+        {
+            return false;
+        }
+        CloseUI(top, isJumpAnimation, isDestroy, callback, animationSpeed);
+        return true;
+    }
+    /// <summary>
+    /// Closes every panel stacked above the named one, newest first, leaving the named panel on
+    /// top. Returns false and closes nothing when the named panel is not a valid stack entry.
+    /// </summary>
+    public bool CloseUIAbove(string name, bool isJumpAnimation = false, bool isDestroy = false)
+    {
+        if (!UIStack.Contains(name) || !IsStackable(name))
+        {
+            return false;
+        }
+        while (true)
+        {
+            TrimUIStack();
+            if (UIStack.Count == 0 || UIStack.Peek().Equals(name))
+            {
+                break;
+            }
+            string top = UIStack.Peek();
+            CloseUI(top, isJumpAnimation, isDestroy);
+            // CloseUI normally removes the name itself; popping here keeps the loop finite if it
+            // did not.
+            if (UIStack.Count > 0 && UIStack.Peek().Equals(top))
+            {
+                UIStack.Pop();
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Marks a panel name as an overlay that is never recorded in the navigation stack, or clears
+    /// that mark. Marking also drops the name from the stack at once.
+    /// </summary>
+    public void SetStackIgnore(string name, bool isIgnore)
+    {
+        if (isIgnore)
+        {
+            if (!StackIgnoreUI.Contains(name))
+            {
+                StackIgnoreUI.Add(name);
+            }
+            RemoveUIStack(name);
+        }
+        else if (StackIgnoreUI.Contains(name))
+        {
+            StackIgnoreUI.Remove(name);
+        }
+    }
+    /// <summary>
+    /// Moves a panel to the top of the navigation stack, dropping any older entry for the same
+    /// name first so it appears at most once. Ignored names are never pushed.
+    /// </summary>
+    private void PushUIStack(string name)
+    {
+        if (StackIgnoreUI.Contains(name))
+        {
+            return;
+        }
+        RemoveUIStack(name);
+        UIStack.Push(name);
+    }
+    private void RemoveUIStack(string name)
+    {
+        if (!UIStack.Contains(name))
+        {
+            return;
+        }
+        // ToArray lists entries from top to bottom, so they are pushed back from the last one to
+        // keep the original order without the removed name.
+        string[] entries = UIStack.ToArray();
+        UIStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (!entries[i].Equals(name))
+            {
+                UIStack.Push(entries[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// A stack entry is valid while its panel exists, is shown, is not exiting and is not virtual.
+    /// </summary>
+    private bool IsStackable(string name)
+    {
+        return InstanceList.ContainsKey(name)
+            && InstanceList[name].resource.activeSelf
+            && InstanceList[name].state != UIBase.UIState.Exit
+            && !VirtualUI.Contains(name);
+    }
+    private void TrimUIStack()
+    {
+        while (UIStack.Count > 0 && !IsStackable(UIStack.Peek()))
+        {
+            UIStack.Pop();
+        }
     }
     public void OpenWait()
     {
